In the chart conditions window, a new condition always lands at the end of the list, and removing one throws the selection back to the first. Adding should place the new condition right after the selected one, and removing should keep the selection where the user was working, so long lists stay manageable.

AddLevel puts every control at the end of listBoxConditions and selects the last index, and ButtonAddClick goes through it, so the position the user has selected plays no part. With four conditions and index 1 selected, the new one appears at index 4. The order of the list probably decides the order in which the conditions are stored, so someone who wants the new condition next to a related one has no direct way to put it there.

I want the add button to pass an explicit position: the selected index plus one, or the item count when nothing is selected. In the same example the new condition then goes to index 2 and becomes the selected one. AddLevel keeps its signature and its append behaviour by handing over the current item count, because code that fills the list from existing conditions must keep their order. Reading the selection inside AddLevel itself would be shorter, but then filling the list would depend on whatever happens to be selected at that moment.

Removal has to change along with this. ButtonRemoveClick selects index 0 whenever items remain, so an add straight after a remove would land at index 1, far from where the user was. Remembering the index before RemoveAt solves it: removing index 2 of four selects index 0 today and will select index 2, the condition that moved up. Removing index 3 of four leaves three items, so the selection falls back to index 2. When the only condition is removed, nothing is selected, as now.

The defaults of a new condition stay as they are: white, argument, equal to, string and an empty value. Tests should pin down adding with a middle selection, with the last one selected, with no selection and into an empty list, plus removing from the middle, the end and a list of one. With the last condition selected, adding still appends, so that common case looks the same as today.

@@ -107,9 +107,14 @@
 
         private void AddLevel(Color color, string item, string condition, string dataType, string value)
         {
+            InsertLevel(listBoxConditions.Items.Count, color, item, condition, dataType, value);
+        }
+
+        private void InsertLevel(int index, Color color, string item, string condition, string dataType, string value)
+        {
             var control = new ElledorChartConditionZoneControl(series, color, item, condition, dataType, value);
-            listBoxConditions.Items.Add(control);
-            listBoxConditions.SelectedIndex = listBoxConditions.Items.Count - 1;
+            listBoxConditions.Items.Insert(index, control);
+            listBoxConditions.SelectedIndex = index;
         }
 
         private void AddFilters()
@@ -161,7 +166,10 @@
 
         private void ButtonAddClick(object sender, RoutedEventArgs e)
         {
-            AddLevel(
+            int selectedIndex = listBoxConditions.SelectedIndex;
+
+            InsertLevel(
+                selectedIndex >= 0 ? selectedIndex + 1 : listBoxConditions.Items.Count,
                 Colors.White,
                 ElledorLocalization.Get("PropertyEnum", "ElledorFilterItemArgument"),
                 ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEqualTo"),
@@ -171,9 +179,12 @@
 
         private void ButtonRemoveClick(object sender, RoutedEventArgs e)
         {
-            listBoxConditions.Items.RemoveAt(listBoxConditions.SelectedIndex);
-            if (listBoxConditions.Items.Count > 0)
-                listBoxConditions.SelectedIndex = 0;
+            int index = listBoxConditions.SelectedIndex;
+            listBoxConditions.Items.RemoveAt(index);
+
+            int count = listBoxConditions.Items.Count;
+            if (count > 0)
+                listBoxConditions.SelectedIndex = index < count ? index : count - 1;
         }
 
         private void ConditionsSelectionChanged(object sender, SelectionChangedEventArgs e)
